Automation keys built from menu keys are not clean snake_case: a run of capitals is split letter by letter, and an underscore already in the key comes out doubled. Treat an abbreviation as one word and keep single underscores, so that the automation IDs stay readable. Keys in ordinary PascalCase must give the same result as today.

The loop over stamm puts an underscore in front of every capital except one at position zero, then appends the character in lower case. The test looks only at the character itself and its index, never at its neighbours. That works while each capital opens a word, but it goes wrong in two cases. A key part such as PDFExport comes out as p_d_f_export, and Invoices_Overdue comes out as invoices__overdue, because the underscore in the key is copied and the capital after it adds another. The view assigns AutomationKey as the automation ID of its buttons, so these odd names are what a UI test would have to look for.

What the loop needs is the question whether a capital starts a word, and that depends on the character before it and the one after it. I put that question into a small private helper, because folding three conditions into the existing if would be hard to read. Collapsing double underscores in the finished text would be simpler, but it would do nothing for abbreviations.

A capital after anything that is neither a capital nor an underscore still gets its separator, so CreateInvoice stays create_invoice and a capital after a digit behaves as before. After an underscore nothing is added, which gives invoices_overdue. Inside a run, only a capital followed by a lowercase letter opens a word: in PDFExport that is the E, which gives pdf_export, while ABC becomes abc. The helper has to check the length before it looks ahead, since a run may end the text. XRechnung keeps x_rechnung, because its R is followed by a lowercase letter.

Automation IDs do change for keys with such runs or inner underscores, so any UI test that expects the old spelling has to be checked. A plural such as PDFs still splits badly, into pd_fs, and I accept that because neighbouring letters alone cannot settle it. Tests should pin down PDFExport, ABC, Invoices_Overdue and XRechnung, plus CreateInvoice as the unchanged case.

@@ -61,9 +61,9 @@
         for (var i = 0; i < stamm.Length; i++)
         {
             var c = stamm[i];
-            // The i > 0 check keeps a leading capital from producing a leading underscore.
-            // Consecutive capitals each get their own underscore, so "ABC" becomes "nav.a_b_c".
-            if (char.IsUpper(c) && i > 0)
+            // A run of capitals counts as one word, so "PDFExport" becomes "nav.pdf_export".
+            // An underscore already in the key is kept and not doubled.
+            if (IsWordStart(stamm, i))
             {
                 builder.Append('_');
             }
@@ -72,6 +72,19 @@
         }
 
         return builder.ToString();
+    }
+
+    // True if the capital at index opens a new word that still needs a separating underscore.
+    private static bool IsWordStart(string text, int index)
+    {
+        // A leading capital must not produce a leading underscore.
+        if (index == 0 || !char.IsUpper(text[index])) return false;
+
+        var previous = text[index - 1];
+        if (!char.IsUpper(previous)) return previous != '_';
+
+        // Within a run of capitals, only one followed by a lowercase letter opens a word.
+        return index + 1 < text.Length && char.IsLower(text[index + 1]);
     }
     
     private string? _footerIconGlyph;
